Every GUIObject works out its pixel scale and place once, when it is built. If the game window is resized or the device turns between portrait and landscape while a screen is up, the objects keep their old pixel rectangles. They draw at the wrong size and place, and buttons react to clicks in the wrong area. Objects should follow the current screen size. Each should land where its anchor and reference offsets put it on the new screen. An object that is part-way through a slide or has been moved should keep its relative position.

The class turns a layout given in reference units of a 960x640 screen into pixels. The fields `xp` and `yp` hold the ratio of the real screen to the reference screen. They are set by field initializers, so they read `Screen.width` and `Screen.height` once, when the object is constructed. `setPlace` uses those ratios to fill both `place`, the resting rectangle, and `rect`, the rectangle that is drawn and animated. After that, nothing reads the screen size again, except `animAppearRight`, which uses `Screen.width` for its off-screen start.

So the size at construction decides everything. If the window changes size, the ratios, `place` and `rect` all describe a screen that no longer exists. `draw` and `drawShrink` paint in the old pixels. `button` hands the old `rect` to `GUI.Button`, so the clickable area no longer matches where the object ought to be. `animAppearRight` mixes the new `Screen.width` with the old `place`, so the slide starts from a mismatched point.

To lay an object out again I need the values it was laid out from. Today `setPlace` takes the anchor and the reference x, y, w and h, uses them, and forgets them. I will keep them in private fields and split the pixel computation into its own helper. That helper builds the resting rectangle from the stored reference layout and the current `xp` and `yp`. `setPlace` then only records its arguments and sets `rect` and `place` from the helper. For every existing constructor the result at construction is exactly what it is today, so no caller sees any difference until the screen changes.

The other piece is a private check that compares the current screen size with the size the object was last scaled for. That size is kept in two int fields, initialized from `Screen.width` and `Screen.height` like `xp` and `yp`. When the size differs, the check works out the new ratios, rebuilds `place` from the reference layout, and updates the stored size.

The hard part is `rect`. It is not always equal to `place`. `animAppearLeft` and `animAppearRight` shift its x, `moveToTop` puts it at arbitrary pixel coordinates, and callers may set the public field themselves. Resetting `rect` to `place` on a resize would make a half-finished slide jump, or undo a move. Since `place` is just reference units times the ratios, the new `place` equals the old one scaled by new ratio over old ratio. Scaling `rect` by those same two factors keeps it in the same relative spot. A slide in progress goes on from the proportional point, and a moved object stays in the same fraction of the screen.

I also considered scaling `place` by the ratio and not storing the reference layout at all. That is shorter, but it fails when the object was built while the screen reported no size. Then `xp` or `yp` is zero, `place` collapses to nothing, and any ratio taken from it divides by zero. With the reference layout stored, the new `place` is always exact. If an old ratio is zero, there is nothing sensible to scale, so `rect` simply becomes the fresh `place`. For the same reason the check does nothing while `Screen.width` or `Screen.height` is zero or less. That can happen while a window is minimized. Adopting such a size would collapse every rectangle, and the next real size would then have to recover from zero ratios.

Where to run the check matters. It has to come first in every method that reads or writes pixel coordinates: `draw`, `drawShrink`, `button`, `animAppearLeft`, `animAppearRight` and `moveToTop`. `moveToTop` is the subtle one. Its arguments are pixels for the current screen. If it wrote them into `rect` while `xp` still held the old ratio, the next `draw` would see the size change and scale those already-correct pixels a second time. Checking at the top of `moveToTop` avoids that. `animAlpha` touches only `alpha` and needs no check.

I am keeping the check private rather than adding a public refresh call. Callers already call `draw` or `button` every GUI pass, so the objects follow the screen without any change on their side. One limit remains. A caller that reads `rect` directly, as the tutorial does with `barra.rect.xMin`, gets the fresh value once that object has drawn or animated after the resize. If it reads before that in the same pass, it sees the previous size for one pass. Probably that is harmless, because such reads usually sit next to the object's own drawing, but it still has to be checked where it matters.

An example shows both states. Take a 200x100 texture anchored `UpperLeft` at 20, 30, built on a 960x640 screen. `xp` and `yp` are 1, so `rect` is (20, 30, 200, 100). Now the screen becomes 1920x1280. Today `rect` stays (20, 30, 200, 100) and covers a quarter of the area it should. With the change, the first `draw` sets the ratios to 2, rebuilds `place` as (40, 60, 400, 200), scales `rect` to the same, and draws and clicks there.

Take the same object mid-slide. `animAppearLeft(0.5)` on the small screen sets `rect.x` to 20 − 220 × 0.5 = −90. After the resize the check scales that to −180. If the caller then calls `animAppearLeft(0.5)` again, it computes 40 − 440 × 0.5 = −180. The scaled value and the freshly animated one agree, so there is no jump at the moment of the resize.

The comments need care. The comment on `setPlace` about offsets from the anchor's side in reference units is still true. The new helper and the check get short comments in the same style. The one on the check states that it keeps animations and moves in proportion and does nothing while the screen has no size. `drawShrink` still takes its shrink in reference units and now uses the current ratios.

A test should build an object at one fake screen size, change the size and call `draw`. It should then check that `rect` equals the anchor formula at the new scale, for each of the nine anchors, with `MiddleCenter` and `LowerRight` covering the centred and far-side cases. It should pin down the proportional slide shown above, that `moveToTop` followed by `draw` keeps the exact pixels passed in, and that a zero-sized screen leaves every rectangle untouched. It should also check that an object built on a zero-sized screen comes out at its proper place once a real size arrives.

@@ -17,6 +17,11 @@
 	private Rect place;
 	private float xp = Screen.width / REF_WIDTH;
 	private float yp = Screen.height / REF_HEIGHT;
+	// The layout in reference units, and the screen size the object was last scaled for.
+	private TextAnchor refAnchor;
+	private float refX, refY, refW, refH;
+	private int screenW = Screen.width;
+	private int screenH = Screen.height;
 
 	// With no style the string is a texture in Resources, with one it is a text button in that style.
 	public GUIObject(string s, TextAnchor anchor, float x, float y, GUIStyle st)
@@ -54,20 +59,50 @@
 	// x and y are the offset from the anchor's side of the screen, in reference units.
 	private void setPlace(TextAnchor anchor, float x, float y, float w, float h)
 	{
-		int col = (int)anchor % 3, row = (int)anchor / 3;
-		x = col == 0 ? x : col == 1 ? (REF_WIDTH - w) / 2 + x : REF_WIDTH - w - x;
-		y = row == 0 ? y : row == 1 ? (REF_HEIGHT - h) / 2 + y : REF_HEIGHT - h - y;
-		rect = place = new Rect(x * xp, y * yp, w * xp, h * yp);
+		refAnchor = anchor;
+		refX = x;
+		refY = y;
+		refW = w;
+		refH = h;
+		rect = place = scaledPlace();
+	}
+
+	// The resting place at the current scale, from the layout in reference units.
+	private Rect scaledPlace()
+	{
+		int col = (int)refAnchor % 3, row = (int)refAnchor / 3;
+		float x = col == 0 ? refX : col == 1 ? (REF_WIDTH - refW) / 2 + refX : REF_WIDTH - refW - refX;
+		float y = row == 0 ? refY : row == 1 ? (REF_HEIGHT - refH) / 2 + refY : REF_HEIGHT - refH - refY;
+		return new Rect(x * xp, y * yp, refW * xp, refH * yp);
+	}
+
+	// Rescales the object when the screen size has changed since it was last scaled, keeping any
+	// animation or move in proportion. Does nothing while the screen has no size.
+	private void fitScreen()
+	{
+		if (Screen.width == screenW && Screen.height == screenH) return;
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+		float nxp = Screen.width / REF_WIDTH, nyp = Screen.height / REF_HEIGHT;
+		bool scalable = xp > 0 && yp > 0;
+		float sx = scalable ? nxp / xp : 0, sy = scalable ? nyp / yp : 0;
+		xp = nxp;
+		yp = nyp;
+		screenW = Screen.width;
+		screenH = Screen.height;
+		place = scaledPlace();
+		rect = scalable ? new Rect(rect.x * sx, rect.y * sy, rect.width * sx, rect.height * sy) : place;
 	}
 
 	public virtual void draw()
 	{
+		fitScreen();
 		drawRect(rect);
 	}
 
 	// Drawn with every side moved in by s reference units (out, when s is negative).
 	public virtual void drawShrink(float s)
 	{
+		fitScreen();
 		drawRect(new Rect(rect.x + s * xp, rect.y + s * yp, rect.width - 2 * s * xp, rect.height - 2 * s * yp));
 	}
 
@@ -83,6 +118,7 @@
 	// Clicked, or focused by a controller and O pressed, while the GUI is enabled.
 	public virtual bool button()
 	{
+		fitScreen();
 		Color c = GUI.color;
 		GUI.color = new Color(c.r, c.g, c.b, alpha);
 		bool clicked = style != null ? GUI.Button(rect, text, style) : GUI.Button(rect, tx);
@@ -98,16 +134,20 @@
 	// Slides in from the left side of the screen as v goes from 0 to 1.
 	public virtual void animAppearLeft(float v)
 	{
+		fitScreen();
 		rect.x = place.x - (place.x + place.width) * (1 - v);
 	}
 
 	public virtual void animAppearRight(float v)
 	{
+		fitScreen();
 		rect.x = place.x + (Screen.width - place.x) * (1 - v);
 	}
 
+	// x and y are in pixels of the current screen.
 	public virtual void moveToTop(float x, float y)
 	{
+		fitScreen();
 		rect.x = x;
 		rect.y = y;
 	}
